After a comparison report has loaded, nothing on the form says which year, code and level its rows belong to. The user can change any of these and the old rows stay, so the grid and an Excel export can be read as answers to a question that was never run. Asking for another year rewrites the column headers before the load, so a failed load leaves new years above old figures. The form should always state what the displayed rows were loaded for, say when the selections have moved on, and keep headers and rows in step, also after a saved layout is restored.

The report depends on three selections: the fiscal year in cmbYears, the code behind t3Selector and the level in cmbCodeLevel. LoadData reads them into local variables, hands them to LoadReport and forgets them. Once the method returns, the form holds _ListData but no record of what those rows answer. That missing record is the root of the problem, because any later statement about the grid would have to be guessed from controls the user may have changed since.

The second weakness is order. The present code calls SetYearToCaptions(y) as soon as the year passes its check, before LoadReport runs. Suppose 1402 is in the grid and the user asks for 1400. The headers are rewritten for 1400 at once. If LoadReport then throws, _ListData is not reassigned and the grid is not rebound, so the 1402 rows sit under headers written for 1400. For a year-by-year comparison that is about the worst mismatch possible, since every column still looks plausible.

I want one small object that holds the year, the code and the level together, and one field that remembers the object belonging to _ListData. ReadCriteria builds it from the controls, and LoadData stores it in _LoadedCriteria only after LoadReport has returned. Everything else follows from comparing the remembered object with a freshly read one.

The obvious alternative is to clear the grid whenever a selection changes. It is simpler, but it throws away a report the user may still be reading and may have waited for, just because they opened the year list. Reloading automatically is worse, because stepping through the level combo would run a load for each step. Keeping the rows and labelling them honestly costs nothing and takes nothing away.

For the label I use the view caption of the grid itself. It needs no new control, so the designer file stays as it is, and it sits directly above the figures it describes. With 1402, code 007 and the last level loaded, it names 1402 compared with 1398 to 1401, code 007 and the level's name. Until a report has loaded, the caption is hidden.

The year rule has to be shared without sharing its side effects. Today the check and the message are one block: a bad year sends the message, selects the text and moves the focus. Running that on each keystroke would be unbearable, so TryReadYear only answers yes or no, and LoadData alone keeps the message and the focus handling. The accepted range does not move. With a current client year of 1402, a typed 1500 fails under the present condition and under the new one, and 1388 passes both. Text that does not parse is refused in both as well.

That split also settles half-typed input. If 1402 is loaded and the user types 140, ReadCriteria returns null, IsSame returns false and the caption says the selections have changed. When the text is 1402 again, the comparison succeeds and the warning disappears by itself. A typed 1402 and a picked 1402 give the same year, so the way of entering it makes no difference.

The code and level rules stay where they are and become the rest of ReadCriteria, including the fallback of level 3 for an unselected combo. The arguments passed to LoadReport therefore have the same values as before: the user id, the code, its padded three-character form, the level and the year. A null code would still fail inside the try at PadLeft, as it does now, because ReadCriteria only stores the value.

After a successful load I set _LoadedCriteria, then write the headers, then refresh the caption, all before binding. That order matters for BestFitColumns, which runs after the binding and should measure the new header texts, as it does now. In the failing example above, the present lines leave headers for 1400 over 1402 rows, while the new lines leave 1402 headers over 1402 rows with the caption saying that the selections differ.

Restored layouts need the same care. The Load handler writes the years into the headers and calls FRTPRO_LOAD afterwards. A grid layout file probably carries column captions too, so a layout saved in 1401 and opened in 1402 could put last year's headers back until a report is run. I keep the first call, because the original captions have to be remembered before the layout can replace them, and write the headers a second time after the restore. Whether the layout helper really stores captions still has to be checked, but the second call does no harm if it does not.

The new caption must not leak into that file either. A layout saved while a report is on display could otherwise record the sentence about that report. SaveFormSettings therefore blanks and hides the caption, saves, and calls ShowReportState in a finally block, so the caption returns even when saving throws. The Load handler also calls ShowReportState after the restore, which hides the caption because nothing has loaded yet.

To notice changes I subscribe to EditValueChanged on both combos and to Leave on t3Selector, at the end of the Load handler so that presetting the controls triggers nothing. EditValueChanged covers typed text as well as picked items. For t3Selector I rely only on an ordinary control event, so its part of the check runs when the focus leaves it; if it offers a change event of its own, that would be slightly more immediate, but I do not want to assume one. The level names move into CodeLevelNames because the caption needs them as well as the combo, and one list keeps the two in the same order.

The Excel button keeps exporting what is in the grid. Blocking it would take away something that works today, and reloading first would export rows the user has not seen. When the selections have moved on, it first sends a message saying which report the exported rows belong to. IsReportOutdated reads the controls afresh, so this holds even if no change event has fired. Whether the export helper also writes the view caption into the sheet is worth a look; if it does, the sheet states its own criteria.

Tests should pin down the comparison first: equal selections match, a change in year, code or level alone does not, and a null never matches. Then the flow: load 1402, pick 1400, see the warning, go back to 1402, see it vanish. A load that throws must leave the headers, rows and remembered selections of the earlier report untouched. Finally, saving a layout with a report on display and reopening the window should show headers for the current client year and no caption.

@@ -1,11 +1,12 @@
 /*
  * Compares account balances for a chosen fiscal year with the four years before it and shows them
  * in a grid. On load it fills the year list from the client's current year down to 1388 and the
- * four code levels, presets t3Selector to the logged user's value, writes real years into the
- * column headers and restores any saved grid layout. The report button checks the year, rewrites
- * the headers, works out the t3 code and level, and binds the rows from
- * ACC_RPT_CompairRemainOnYears.LoadReport to the grid. Other buttons save or delete the layout
- * file, toggle auto column width, export to Excel or close.
+ * four code levels, presets t3Selector to the logged user's value, restores any saved grid layout
+ * and writes real years into the column headers. The report button reads the year, t3 code and
+ * level, loads the rows with ACC_RPT_CompairRemainOnYears.LoadReport, and only then rewrites the
+ * headers and binds the rows. A caption above the grid names the selections its rows belong to
+ * and says when the form no longer matches them. Other buttons save or delete the layout file,
+ * toggle auto column width, export to Excel or close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         /// Rows of the last report that loaded; LoadData makes this list the grid's data source.
         /// </summary>
         List<ACC_RPT_CompairRemainOnYears> _ListData;
+        /// <summary>
+        /// Selections that _ListData was loaded with; null until a report has loaded.
+        /// </summary>
+        ReportCriteria _LoadedCriteria;
+        /// <summary>
+        /// Level names in the order of the combo, so a level number is also an index in here.
+        /// </summary>
+        static readonly string[] CodeLevelNames = { "گروه", "کل", "معين", "جزء معين" };
+
+        /// <summary>
+        /// The selections that one report is loaded with.
+        /// </summary>
+        private class ReportCriteria
+        {
+            public int Year;
+            public string T3Code;
+            public int Level;
+
+            public bool IsSame(ReportCriteria other)
+            {
+                return other != null
+                       && Year == other.Year
+                       && Level == other.Level
+                       && T3Code == other.T3Code;
+            }
+        }
+
         public UC_ACC_RPT_CompairRemainOnYears()
         {
             InitializeComponent();
@@ -91,31 +119,31 @@
             }
         }
 
-        void LoadData()
+        /// <summary>
+        /// Reads the year from the combo; false when no report can be run for it. Shows no
+        /// message, because it also runs while the user is still typing.
+        /// </summary>
+        bool TryReadYear(out int y)
+        {
+            // Combo items are added as ints, so a picked item unboxes here; if the user typed
+            // instead, SelectedItem is null and the text is parsed below.
+            var have = cmbYears.SelectedItem as int?;
+
+            y = have == null ? -1 : have.Value;
+
+            if ((y == -1) && !int.TryParse(cmbYears.Text, out y)) return false;
+
+            // A year above the client's current year is rejected too, such as a typed 1500.
+            return (y >= 1388) && (y <= RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char);
+        }
+
+        /// <summary>
+        /// Collects what the form asks for now, or gives null when the year cannot be used.
+        /// </summary>
+        ReportCriteria ReadCriteria()
         {
             int y;
-            {
-                // Combo items are added as ints, so a picked item unboxes here; if the user typed
-                // instead, SelectedItem is null and the text is parsed below.
-                var have = cmbYears.SelectedItem as int?;
-
-                y = have == null ? -1 : have.Value;
-
-                // && binds tighter than ||. A failed parse leaves y at 0, which is also below
-                // 1388. A year above the client's current year is rejected too, so a typed 1500
-                // shows the message and returns focus to the combo.
-                if ((y == -1) && !int.TryParse(cmbYears.Text, out y) ||
-                    (y < 1388) || (y > RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char))
-                {
-                    this.CallSendMessage("لطفا سال مالي معتبر انتخاب بفرماييد.");
-                    cmbYears.SelectAll();
-                    cmbYears.Select();
-                    cmbYears.Focus();
-                    return;
-                }
-            }
-
-            SetYearToCaptions(y);
+            if (!TryReadYear(out y)) return null;
 
             // Only when LogedUserT3IsSetad is true can the selector's value be used, falling back
             // to the user's own code if nothing is selected; otherwise the user's own code is
@@ -131,6 +159,66 @@
             int level = cmbCodeLevel.SelectedIndex;
             if (level < 0) level = 3;
 
+            return new ReportCriteria { Year = y, T3Code = t3Code, Level = level };
+        }
+
+        /// <summary>
+        /// True when a report is in the grid and the form now asks for something else. A year that
+        /// cannot be used counts as something else.
+        /// </summary>
+        bool IsReportOutdated()
+        {
+            return _LoadedCriteria != null && !_LoadedCriteria.IsSame(ReadCriteria());
+        }
+
+        string DescribeCriteria(ReportCriteria criteria)
+        {
+            return string.Format("سال مالي {0} در مقايسه با {1} تا {2}، کد {3}، سطح {4}",
+                                 criteria.Year,
+                                 criteria.Year - 4,
+                                 criteria.Year - 1,
+                                 criteria.T3Code,
+                                 CodeLevelNames[criteria.Level]);
+        }
+
+        /// <summary>
+        /// Writes above the grid what its rows were loaded for, with a warning when the form has
+        /// moved on. The caption stays hidden until a report has loaded.
+        /// </summary>
+        void ShowReportState()
+        {
+            if (_LoadedCriteria == null)
+            {
+                HideReportState();
+                return;
+            }
+
+            string text = DescribeCriteria(_LoadedCriteria);
+            if (IsReportOutdated())
+                text += " - شرايط انتخاب شده تغيير کرده است، لطفا گزارش را مجددا دريافت کنيد.";
+
+            this.grv.ViewCaption = text;
+            this.grv.OptionsView.ShowViewCaption = true;
+        }
+
+        void HideReportState()
+        {
+            this.grv.ViewCaption = "";
+            this.grv.OptionsView.ShowViewCaption = false;
+        }
+
+        void LoadData()
+        {
+            ReportCriteria criteria = ReadCriteria();
+            if (criteria == null)
+            {
+                this.CallSendMessage("لطفا سال مالي معتبر انتخاب بفرماييد.");
+                cmbYears.SelectAll();
+                cmbYears.Select();
+                cmbYears.Focus();
+                return;
+            }
+
 
             try
             {
@@ -140,11 +228,17 @@
                 _ListData =
                     ACC_RPT_CompairRemainOnYears.LoadReport(
                         RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser,
-                        t3Code,
-                        t3Code.PadLeft(3, '0').Substring(0, 3),
-                        level,
-                        y
+                        criteria.T3Code,
+                        criteria.T3Code.PadLeft(3, '0').Substring(0, 3),
+                        criteria.Level,
+                        criteria.Year
                         );
+
+                // Reached only when the load succeeded, so after a failed load the headers and
+                // the caption still belong to the rows that stay in the grid.
+                _LoadedCriteria = criteria;
+                SetYearToCaptions(criteria.Year);
+                ShowReportState();
 
                 this.grdDocMain.DataSource = _ListData;
                 this.grdDocMain.RefreshDataSource();
@@ -168,7 +262,7 @@
             {
                 cmbYears.Properties.Items.Clear();
                 // Years are listed newest first. Both SelectedItem and Text are set, so either
-                // path in LoadData finds the current year.
+                // path in TryReadYear finds the current year.
                 for (int i = RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char; i >= 1388; i--)
                     cmbYears.Properties.Items.Add(i);
                 cmbYears.SelectedItem = RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char;
@@ -178,11 +272,9 @@
             try
             {
                 cmbCodeLevel.Properties.Items.Clear();
-                cmbCodeLevel.Properties.Items.Add("گروه");
-                cmbCodeLevel.Properties.Items.Add("کل");
-                cmbCodeLevel.Properties.Items.Add("معين");
-                cmbCodeLevel.Properties.Items.Add("جزء معين");
-                // Matches the default level that LoadData uses when nothing is selected.
+                foreach (string levelName in CodeLevelNames)
+                    cmbCodeLevel.Properties.Items.Add(levelName);
+                // Matches the default level that ReadCriteria uses when nothing is selected.
                 cmbCodeLevel.SelectedIndex = 3;
             }
             catch { }
@@ -211,6 +303,20 @@
             catch { }
 
             FRTPRO_LOAD();
+
+            try
+            {
+                // A saved layout can bring back headers from the year it was saved in, so they are
+                // written again. The call above has already kept the original captions.
+                SetYearToCaptions(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char);
+            }
+            catch { }
+            ShowReportState();
+
+            // Attached last, so presetting the controls above does not raise them.
+            cmbYears.EditValueChanged += ReportSelection_Changed;
+            cmbCodeLevel.EditValueChanged += ReportSelection_Changed;
+            t3Selector.Leave += ReportSelection_Changed;
         }
 
         #region FRTPro
@@ -229,7 +335,16 @@
 
         void SaveFormSettings()
         {
-            TELVEVIO.UI.Utils.FRTPro.SaveData(TELVEVIO.UI.Utils.FRTPro.FileType.GridView, this.grv, this.FormPropertiesFileFullName_Grv());
+            // The caption describes the rows of this moment, so it is kept out of the layout file.
+            HideReportState();
+            try
+            {
+                TELVEVIO.UI.Utils.FRTPro.SaveData(TELVEVIO.UI.Utils.FRTPro.FileType.GridView, this.grv, this.FormPropertiesFileFullName_Grv());
+            }
+            finally
+            {
+                ShowReportState();
+            }
         }
 
         void DeleteFormSettings()
@@ -287,6 +402,12 @@
             DoOnButtonControlClick(btnReportInfo, LoadData);
         }
 
+        private void ReportSelection_Changed(object sender, EventArgs e)
+        {
+            // The rows stay; only the caption tells whether they still match the form.
+            ShowReportState();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -294,6 +415,10 @@
 
         private void btnCreateExcel_Click(object sender, EventArgs e)
         {
+            // The export holds the loaded rows, so the user is told when the form asks for others.
+            if (IsReportOutdated())
+                this.CallSendMessage("خروجي اکسل مربوط به اين گزارش است: " + DescribeCriteria(_LoadedCriteria));
+
             // Exports the grid view's rows as ACC_RPT_CompairRemainOnYears items through the base
             // control's ExcelOuput helper.
             ExcelOuput<ACC_RPT_CompairRemainOnYears>(grv, this.btnCreateExcel, true);
